The only way to go back to default settings is to revert every module at once, so someone with one bad module must give up their customisations in all the others. Provide RevertModuleSettings, which takes a module name and puts just that module back to its defaults on the next lookup. If the user's file cannot be removed, the caller must find out and the module must keep its current settings.

The collection can be reverted only as a whole. RevertSettings clears every cached module and deletes the user files, so the next lookups all fall back to the defaults. That suits a full reset, but it is too blunt when one module is the problem. Removing a single entry from the Hashtable is not enough either: the user's file would still be on disk, and by the description at the top the user folder comes first, so the same settings would come straight back. A per-module revert has to deal with both the file and the cached entry.

I add RevertModuleSettings(string key) beside RevertSettings, and keep it internal like its neighbour. I considered giving RevertSettings an optional module name, but the two need different failure behaviour. Its summary says a file that can't be deleted is skipped so the rest are still removed, which makes sense for a sweep. With a single module there is no rest, and skipping quietly would look like success while the old settings return. So the new method catches nothing, and the exception reaches whoever asked.

That makes the order matter. The full revert clears the cache first; here I delete the file first and call Remove only afterwards. If the delete throws, the cached object is untouched, including any changes not yet saved, and the module carries on as before. The other order would drop those changes and then fail, leaving the next lookup to reload the older user file. A module with no user file needs no special check, because FileInfo.Delete does nothing for a missing file; only the cached entry goes.

Saves already switch threads through Global when InvokeRequired, and I do the same at the start of the new method. Without that, a revert from a worker thread could try to delete a file while a save of that module is still writing it. Objects already handed out are not changed: code holding the old ModuleSettings keeps it until it looks the module up again. If such code later saves that module, the lookup finds the user file that the save has just created and still holds open, so it fails and caches null, unless the module has been looked up again or the old object put back first.

Take user files for modules Editor and Grid, both cached. Today, getting Editor back to its defaults means RevertSettings, which empties the cache and deletes both files, so Grid loses its customisations too. With RevertModuleSettings("Editor"), only Editor.xml is deleted and only the Editor entry removed; Grid keeps its file and its cached object. If Editor.xml is read-only, the call throws UnauthorizedAccessException and the Editor entry remains. Tests should pin down both cases, plus a module that is cached but has no user file, where the call succeeds and the entry is gone. The description at the top also needs a sentence on the single-module revert, since it covers only the full one.

@@ -5,7 +5,9 @@
  * the user folder, after switching threads through Global when InvokeRequired. Serializing the
  * collection writes each module to its own file rather than into the stream, and deserializing
  * yields an empty collection that reloads modules on demand. RevertSettings clears the cache and
- * deletes the user files, so the next lookups fall back to the defaults.
+ * deletes the user files, so the next lookups fall back to the defaults. RevertModuleSettings
+ * does the same for a single module, but lets a failed delete reach the caller and then keeps
+ * the cached settings.
  */
 using System;
 using System.Runtime.Serialization;
@@ -70,6 +72,26 @@
 		{
 			DirectoryInfo di = DefaultSettingDir();
 			return new FileInfo(Path.Combine(di.FullName, moduleName + extension));
+		}
+
+		/// <summary>
+		/// Reverts one module and leaves the others alone. The user file is deleted before the
+		/// cached entry is dropped, so if the delete fails the exception reaches the caller and the
+		/// module keeps the settings it had. A module without a user file only loses its cached
+		/// entry.
+		/// </summary>
+		internal void RevertModuleSettings(string key)
+		{
+			// Runs on the same thread as SaveModuleSettings, so the file is not deleted while a
+			// save of this module is still writing it.
+			if(Global.InvokeRequired)
+			{
+				Global.Invoke(new Action<string>(RevertModuleSettings),key);
+				return;
+			}
+			// Delete does nothing when the file is missing.
+			SettingFile(key).Delete();
+			Remove(key);
 		}
 
 		/// <summary>
